CAN_ConfigWithoutStruct forwards any BaudRate value straight to the driver. A byte cast into BaudRate above the last named rate (1000K) compiles fine and reaches the board with a rate index it has no meaning for. What the driver does with such an index is unknown, and the bus may end up at a speed nobody asked for.

Out-of-range baud rates should be refused before the driver is called, and reported through the existing baud-rate error code so return-code checks keep working. Valid rates, including the user-defined BT0/BT1 case, must behave exactly as today.

Today CAN_ConfigWithoutStruct is a bare DllImport that takes a BaudRate and passes it to the native library. BaudRate is declared as byte, so the marshaler hands its raw ordinal to the driver. The enum's own comments spell out the weak spot. Only ordinals 0 through 8 have named members, and a larger byte cast into BaudRate "still compiles and reaches the driver unchecked on this side." Nothing in the managed layer stops a caller from writing (PISOCAN.BaudRate)9, or from passing a value read from a settings file without checking it. The board then gets a rate index outside its table.

The wrapper already has a way to report a bad rate. Callers of this class compare most results against the _CAN_ constants, and _CAN_SetBaudRateError (11) exists for exactly this failure. So I want the managed side to refuse anything above _8_CAN_1000K and return that code, and otherwise behave as before.

An extern method has no body, so the check cannot live on the import itself. I will turn the import into a private extern named CAN_ConfigWithoutStructNative, with EntryPoint = "CAN_ConfigWithoutStruct", so it still binds to the same native export. The public CAN_ConfigWithoutStruct becomes an ordinary static method with the identical signature and parameter names. Existing calls, including ones using named arguments, compile unchanged. For valid rates it returns whatever the driver returns.

I considered throwing an ArgumentOutOfRangeException instead. Nothing else in this class throws for driver-level problems, though, and callers are written around UInt16 result codes. An exception would escape code paths that only inspect the return value, so the error code fits the existing contract better.

The check itself is a plain enum comparison: BaudRate > PISOCAN.BaudRate._8_CAN_1000K. Because the underlying type is byte, there is no negative range to worry about, and _0_user_define sits at the bottom as 0. The user-defined case is therefore untouched: BT0 and BT1 still go through as given. I qualify the member as PISOCAN.BaudRate so the parameter named BaudRate does not cause any confusion when reading the line.

The constant is an int, so I cast it explicitly, (UInt16)_CAN_SetBaudRateError. That matches the import's return type without relying on implicit constant conversion. Comparisons such as result != _CAN_NoError keep widening exactly as they do now.

Two examples. With BoardNo 0, Port 1 and (BaudRate)9, the present code sends 9 to the driver, and the result depends on how the driver handles an index it does not know. Under the new code the call returns 11 and the driver is never reached. With BaudRate._4_CAN_125K, both versions forward ordinal 4 and return the driver's own result.

Some comments become false or incomplete and need fixing. The note on _8_CAN_1000K says larger values reach the driver unchecked, so it must now describe the rejection. It should also warn that appending a member means moving the upper bound in the check. The opening comment on _0_user_define says the enum is "passed straight" to CAN_ConfigWithoutStruct; that needs to say only the named ordinals are forwarded. _CAN_SetBaudRateError gets its own summary saying it can now come from the managed side, with no driver call behind it. The class summary about binding to the native library by name stays true, since the private import still binds the same way.

A test can pin this down without hardware. Calling CAN_ConfigWithoutStruct with (PISOCAN.BaudRate)9, or any value up to 255, should return 11 even when the native library is absent. This works because the check runs before the extern is invoked, so no DllNotFoundException can occur. With a valid rate the call must still reach the native function.

@@ -17,8 +17,9 @@
         public enum BaudRate: byte
         {
 		    /// <summary>
-		    /// Because the enum is declared as byte and passed straight to CAN_ConfigWithoutStruct,
-		    /// the native side sees these ordinals, so members must keep this order: the
+		    /// Because the enum is declared as byte and CAN_ConfigWithoutStruct forwards the named
+		    /// ordinals 0 to 8 to the driver as they are, the native side sees these ordinals, so
+		    /// members must keep this order: the
 		    /// user-defined entry is 0 and 10K is 1 through 1000K at 8. Only with this value are
 		    /// the BT0 and BT1 arguments meant to carry the bit timing.
 		    /// </summary>
@@ -36,7 +37,8 @@
 		    _7_CAN_800K,	    //为CAN BUS速率800K
 		    /// <summary>
 		    /// Values above 8 have no named member; casting a larger byte into BaudRate still
-		    /// compiles and reaches the driver unchecked on this side.
+		    /// compiles, but CAN_ConfigWithoutStruct rejects it with _CAN_SetBaudRateError without
+		    /// calling the driver. A member appended after this one must also move that upper bound.
 		    /// </summary>
 		    _8_CAN_1000K,	    //为CAN BUS速率1000K
         }
@@ -72,6 +74,10 @@
 		/// </summary>
 		public const int _CAN_SetACRError		  =  9;
 		public const int _CAN_SetAMRError		  =  10;
+		/// <summary>
+		/// Besides coming back from the driver, this code is returned by CAN_ConfigWithoutStruct
+		/// itself when the BaudRate value lies beyond _8_CAN_1000K; the driver is not called then.
+		/// </summary>
 		public const int _CAN_SetBaudRateError	  =  11;
 		/// <summary>
 		/// Codes 12 through 15 pair enable and disable of the receive interrupt with install and
@@ -202,12 +208,25 @@
 		#endregion
 		#region 3. Setting SJA1000 controller
 		/// <summary>
+		/// Native entry point behind CAN_ConfigWithoutStruct; callers go through the checked
+		/// method below so an undefined baud rate ordinal never reaches the driver.
+		/// </summary>
+		[DllImport("pisocanx64.dll", EntryPoint = "CAN_ConfigWithoutStruct")]
+		private static extern UInt16 CAN_ConfigWithoutStructNative(Byte BoardNo, Byte Port, UInt32 AccCode, UInt32 AccMask, BaudRate BaudRate, byte BT0, byte BT1);
+
+		/// <summary>
 		/// The function is used to set the SJA1000 operation mode without a
 		/// structure: acceptance code, acceptance mask, baud rate and the
 		/// user defined BT0/BT1 values.
-		/// </summary>
-		[DllImport("pisocanx64.dll")]
-		public static extern UInt16 CAN_ConfigWithoutStruct(Byte BoardNo, Byte Port, UInt32 AccCode, UInt32 AccMask, BaudRate BaudRate, byte BT0, byte BT1);
+		/// A BaudRate value beyond _8_CAN_1000K is rejected with _CAN_SetBaudRateError
+		/// before the driver is called.
+		/// </summary>
+		public static UInt16 CAN_ConfigWithoutStruct(Byte BoardNo, Byte Port, UInt32 AccCode, UInt32 AccMask, BaudRate BaudRate, byte BT0, byte BT1)
+		{
+			if (BaudRate > PISOCAN.BaudRate._8_CAN_1000K)
+				return (UInt16)_CAN_SetBaudRateError;
+			return CAN_ConfigWithoutStructNative(BoardNo, Port, AccCode, AccMask, BaudRate, BT0, BT1);
+		}
 		#endregion
 		#region 4. Enabling CAN dedicated interrupt enable bit
 		/// <summary>
